The customs dispatch status list can only be loaded in two ways: every code ever defined, or the codes valid at this very moment. Anyone working on an older or a future dispatch cannot ask which codes applied then. The current list drops codes that have since expired, and the full list mixes in codes that never applied at that time. Callers should be able to request the list, in a given language, for a moment they choose, judged by the same validity rule as today. Existing calls must keep returning what they return now.

GetZollversandstatusListe takes a language and a flag. With the flag set, the query has no restriction on validity. With it unset, the query gets a WHERE clause comparing gueltig_ab and gueltig_bis with @heute, and that parameter is always filled from DateTime.Now. The table therefore holds a validity period for each status, but the only moment a caller can ever test against is the present one. That is the gap: the data can answer the question for any moment, and the method has no way to ask it.

A caller cannot easily work around this. The header comment describes the result as codes with their designations, so someone who loads everything and wants to narrow it down afterwards probably has no dates to filter on. Take a status valid from 1 January 2020 to 31 December 2022 and another valid from 1 January 2023 to 31 December 2099, and a dispatch from 15 June 2021 at noon. Asked in 2024 without old data, the present query returns only the second status, which did not exist yet for that dispatch. Asked with old data, it returns both. Neither answer is the right one, which is the first status alone.

The comparison itself is already what I need; only the source of the moment is too narrow. So I move the query into a private loader that takes an optional moment. No moment means no restriction, and a moment means the existing WHERE clause with that value. The existing method translates its flag into one of those two cases, and a new public method, GetZollversandstatusListeZumZeitpunkt, passes on the moment it is given. For the example above, noon on 15 June 2021 then yields the first status only: its gueltig_ab lies before that moment and its gueltig_bis after it, while the second one's gueltig_ab is later.

I considered adding a third parameter to the existing method instead. That would allow contradictory calls, such as asking for old data and naming a moment at once, and I would have to invent a rule for which one wins. A separate method leaves no such combination. It also keeps the existing signature intact, which matters because ADOLayerExt calls it with a language and the flag and returns the result directly.

Both bounds stay strict for the new method too. Loosening them there would make two methods of one class disagree about when a status is valid, and loosening them everywhere would change today's results. The consequence deserves a clear statement, though: a bare date means midnight, so a status whose gueltig_ab is exactly midnight on 1 January 2023 is left out when the caller passes 1 January 2023 without a time, and included from any later time that day. I speak of a moment rather than a day in the name and describe this in the method's comment, so that nobody expects whole-day matching.

The parameter name @heute stops being true once the value can lie in the past, so it becomes @zeitpunkt in the clause and in the binding together. One parameter still serves both comparisons, so the bounds cannot be checked against different moments. The existing method now reads the clock just before the loader starts instead of after the command is built, a negligible shift. The value is bound as DbType.DateTime, as before, so an extreme argument such as DateTime.MinValue probably fails at the database; I leave that to surface as it is.

Tests should pin the two existing modes first: old data included gives every status, and old data excluded gives those valid now. For the new method, I would use the two periods above and check a moment inside each, plus a moment exactly on gueltig_ab and one exactly on gueltig_bis, both of which must leave the status out. A moment in the future is worth one case as well, since planned codes should appear there.

@@ -1,6 +1,7 @@
 /*
  * Loads the customs dispatch status codes, each with its designation in the requested language,
- * and when old data is not wanted, only the codes valid right now.
+ * and when old data is not wanted, only the codes valid right now or at a moment the caller
+ * chooses.
  */
 using System;
 using System.Data;
@@ -23,6 +24,30 @@
             = "LANRIREN_Zollversandstatus";
         public static DataSet GetZollversandstatusListe(string Sprach_ID, bool mitAltdaten)
         {
+            DateTime? zeitpunkt = null;
+            if (!mitAltdaten)
+            {
+                zeitpunkt = DateTime.Now;
+            }
+
+            return LadeZollversandstatus(Sprach_ID, zeitpunkt);
+        }
+
+        /// <summary>
+        /// Loads the codes that are valid at the given moment, which may lie in the past or in
+        /// the future. The time of day counts: a bare date means midnight, so a status that
+        /// starts exactly then is not yet included.
+        /// </summary>
+        public static DataSet GetZollversandstatusListeZumZeitpunkt(string Sprach_ID, DateTime zeitpunkt)
+        {
+            return LadeZollversandstatus(Sprach_ID, zeitpunkt);
+        }
+
+        /// <summary>
+        /// Loads the codes valid at zeitpunkt, or all codes if zeitpunkt is null.
+        /// </summary>
+        private static DataSet LadeZollversandstatus(string Sprach_ID, DateTime? zeitpunkt)
+        {
             DataSet ds = new DataSet();
             Database db
                 = new GenericDatabase(
@@ -34,24 +59,22 @@
             strSql += "(SELECT bezeichnung FROM LANRIREN_Zollversandstatus_Bezeichnung ";
             strSql += "WHERE LANRIREN_Zollversandstatus_Bezeichnung.lanriren_code=LANRIREN_Zollversandstatus.lanriren_code ";
             strSql += "AND SPRACH_ID=@sprachID) AS bezeichnung FROM LANRIREN_Zollversandstatus";
-            if (!mitAltdaten)
+            if (zeitpunkt.HasValue)
             {
                 // Both bounds are strict, so a status is left out at the exact moment of
                 // gueltig_ab or gueltig_bis.
-                strSql += " WHERE gueltig_ab < @heute and gueltig_bis > @heute";
+                strSql += " WHERE gueltig_ab < @zeitpunkt and gueltig_bis > @zeitpunkt";
 
             }
 
             DbCommand dbCommand = db.GetSqlStringCommand(strSql);
             db.AddInParameter(dbCommand, "@sprachID", DbType.String, Sprach_ID);
 
-            if (!mitAltdaten)
+            if (zeitpunkt.HasValue)
             {
-                // One timestamp feeds both comparisons through the single @heute parameter, so
-                // both bounds are checked against the same moment.
-                DateTime heute = DateTime.Now;
-
-                db.AddInParameter(dbCommand, "@heute", DbType.DateTime, heute);
+                // One timestamp feeds both comparisons through the single @zeitpunkt parameter,
+                // so both bounds are checked against the same moment.
+                db.AddInParameter(dbCommand, "@zeitpunkt", DbType.DateTime, zeitpunkt.Value);
             }
 
             db.LoadDataSet(dbCommand, ds, ZOLLVERSANDSTATUS_TABELLEN_NAME);
